Importing a service mapping handles references that no longer resolve badly. A record that is read again can keep the engine, handler or service it held before. A missing service handler is reported as a missing engine, and a missing project as a missing service. When the executable has no engine for the mapping, or a station with several secured handlers lacks the recorded one, nothing is said. Stale objects must never be imported, and errors should name what is really missing. With no engine, the mapping should be skipped with a warning; with the handler missing, it should still be created, with a warning.

A record carries two kinds of state: identifiers that get stored, and live objects that Import works with. The trouble is in the places where an identifier cannot be turned back into its object. The present code treats most of those cases as if they were something else, or lets them pass, so whoever runs the import gets a wrong mapping, a wrong explanation or no explanation at all.

The first place is Read. It looks for a handler record whose identifier, type and parent identifier all match, and only assigns ServiceHandler and Engine when it finds one. Its own comment says that both otherwise keep their current values. For a record that held nothing before, that means null, which is fine. For a record that already held live objects, the identifiers now describe one mapping and the objects another. PeService has the same problem, because the comment in Import says it keeps its prior value when the project or service is not found.

I want Read to clear all three before it assigns anything. The alternative is to clear PeService at the start of its lookup in Import, but that is the wrong spot. The header says the constructor takes live objects, so a record that has never been read holds a proper service without a lookup. Clearing it in Import would make such a record fail where it can be imported today. Read is the moment when the old objects stop belonging to the identifiers, so that is where they should go.

The second place is the null check on Engine in Import. Engine is null when the engine is gone, but also when no handler record matched, since Read takes both objects from the same matching record. The message is the same in both cases. Say the stored handler identifier is H1, the engine identifier is E1, and the restored list holds only a record for H2 whose Engine is the live E1. Today a freshly read record gives "E1 does not exist", which is false and sends the user looking for the wrong thing. With the new check the text is "Service handler H1 does not exist for E1".

To tell the cases apart I use what the record already has: if any entry in ServiceHandlers has an engine whose identifier equals EngineIdentifier, the engine is there and only the handler is missing. If no entry has it, the old message is correct and stays word for word. I considered querying the data provider for the engine instead, but the restored records already hold the answer, and a second lookup could disagree with them. An entry can probably come back with a null engine, so the comparison tests for that first.

The project lookup has the same flaw one step later. The services are only searched when serviceProject is not null, yet the exception names ServiceIdentifier either way. With project P1 deleted and service S1 stored, the present text is "S1 does not exist", although nobody has looked for S1. The new text is "Project P1 of service S1 does not exist". When the project is found but the service is not, the existing message remains. The new test sits inside the PeService null check, so a record that still has its live service is not stopped by an absent project.

Next is the engine that the executable resolves. GetExecutableMappedEngine is given the record's Engine and its result is used without a check. I have not confirmed that it can return null, but the name suggests a lookup, and a lookup can probably miss. With null, the station test is simply false and execution goes on towards creating the mapping with no engine. I return a warning there and create nothing, for example "Service mapping is not imported for X1, no engine is mapped for E1".

I choose a warning over an exception at that point. The record itself is sound, and it is only this executable that has no place for it. Import already returns its warnings as text, and an exception might stop the mappings that come after this one, which still has to be checked in the calling code. The exceptions stay for references that cannot be found at all.

The last place is the station with more than one secured handler. The record's handler key is passed to the executable only if the engine has a handler with that key. If it has none, MappedServiceHandlerKey is left as it was, possibly still set by an earlier mapping, and nothing is reported. There is a sharper variant too: when ServiceHandler is null while Engine is not, reading its Key inside the lambda throws a NullReferenceException. The new condition treats a null handler as not found, and both variants lead to one warning that names the handler and the engine.

I keep creating the mapping in that case, because that is what happens today when the key has no match, and refusing it would take a mapping away from people who have one now. I also do not reset MappedServiceHandlerKey. I do not know what a neutral value for it would be, and guessing one could break the choice for other mappings. The warning makes the situation visible without changing what is created.

For callers little moves. ExecutableRecord builds these records from live mappings and reads them back as a list, and both routes keep working, since no signature and no stored name changes. What they can notice is two more exact exception texts, two new warnings, and live objects that are gone after Read when nothing matches. The comments that describe the old behaviour have to follow, and Import gets a description of what it returns and throws, because the difference between the two now matters more.

Tests should pin down each missing reference by itself. One reads into a record that already holds objects, with no matching handler, and expects all three to be null. Others expect the handler text and the engine text according to whether an entry still has the engine, and the project text against the service text. For the executable, one case has no mapped engine and checks for a warning and no new mapping, and one has a station with two secured handlers, neither with the recorded key, and checks for a warning together with a created mapping. The matching key should still give an empty string.

@@ -2,9 +2,10 @@
  * Records a service mapping (engine, service handler and service) so it can be written, read back
  * and re-created on an executable. The constructor takes live objects and snapshots every
  * candidate handler, and Write stores identifiers and full type names. Read restores them and
- * picks the matching handler record to recover ServiceHandler and Engine. Import then resolves the
- * service by project, type and identifier, and creates the mapping unless one already exists for
- * that service. It returns a warning text or throws ExportImportException.
+ * picks the matching handler record to recover ServiceHandler and Engine; without a match both are
+ * null. Import then resolves the service by project, type and identifier, and creates the mapping
+ * unless one already exists for that service or the executable has no engine for it. It returns a
+ * warning text or throws ExportImportException. When a reference cannot be found, the text names it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -88,8 +89,13 @@
           s.ServiceHandlerIdentifier == ServiceHandlerIdentifier && s.ServiceHandlerType == ServiceHandlerType &&
           s.ServiceHandlerParentIdentifier == ServiceHandlerParentIdentifier);
 
-      // Without a match, ServiceHandler and Engine keep their current values, and Import throws
-      // when Engine is null.
+      // Read replaces every identifier, so live objects from an earlier state must not survive it:
+      // they would belong to another mapping. Without a match, ServiceHandler and Engine stay null,
+      // and Import reports what is missing. PeService is resolved again by Import.
+      ServiceHandler = null;
+      Engine = null;
+      PeService = null;
+
       if (currentServiceHandler != null)
       {
         ServiceHandler = currentServiceHandler.ServiceHandler;
@@ -117,6 +123,16 @@
       writer.Write("PeServiceProjectIdentifier", PeService.Project.Identifier);
     }
 
+    /// <summary>
+    /// Creates the mapping on the executable unless the service is already mapped there.
+    /// </summary>
+    /// <returns>
+    /// A warning when the mapping is skipped or the recorded service handler is not available,
+    /// otherwise an empty string.
+    /// </returns>
+    /// <exception cref="ExportImportException">
+    /// The engine, the service handler, the project or the service cannot be found.
+    /// </exception>
     internal string Import(Executable executable)
     {
       // Stays empty when the mapping is created without a warning.
@@ -124,12 +140,20 @@
 
       if (Engine == null)
       {
+        // Engine is also null when no handler record matched. If one of the records still has the
+        // engine, only the handler is missing, and the message must not blame the engine.
+        if (ServiceHandlers.Any(s => s.Engine != null && s.Engine.Identifier == EngineIdentifier))
+        {
+          throw new ExportImportException(string.Format(CultureInfo.InvariantCulture, "Service handler {0} does not exist for {1}", ServiceHandlerIdentifier, EngineIdentifier));
+        }
+
         throw new ExportImportException(string.Format(CultureInfo.InvariantCulture, "{0} does not exist", EngineIdentifier));
       }
 
       
-      // If the project or service is not found, PeService keeps its prior value; when that is null
-      // the import cannot go on.
+      // If the project or service is not found, PeService keeps its prior value. Read leaves it
+      // null, so a record that was read back cannot go on without finding its service. A record
+      // built from a live mapping still has its own service.
       var serviceProject = SvcExecutionContext.Current.DataProvider.Where<Project.Project>("Identifier = ?", ServiceProjectIdentifier).FirstOrDefault();
       if (serviceProject != null)
       {
@@ -145,6 +169,12 @@
 
       if (PeService == null)
       {
+        // Without its project the service was never looked for, so the project is what is missing.
+        if (serviceProject == null)
+        {
+          throw new ExportImportException(string.Format(CultureInfo.InvariantCulture, "Project {0} of service {1} does not exist", ServiceProjectIdentifier, ServiceIdentifier));
+        }
+
         throw new ExportImportException(string.Format(CultureInfo.InvariantCulture, "{0} does not exist", ServiceIdentifier));
       }
 
@@ -156,18 +186,32 @@
       // (e.g A machine is mapped to both Safe and non-safe controllers)
       if (serviceMapping == null)
       {
-       var engine = executable.GetExecutableMappedEngine(Engine);
+        var engine = executable.GetExecutableMappedEngine(Engine);
+
+        // The record is valid, but this executable has no engine to map the service to. That is a
+        // warning, not an error, and no mapping is created.
+        if (engine == null)
+        {
+          return string.Format(CultureInfo.InvariantCulture, "Service mapping is not imported for {0}, no engine is mapped for {1}", executable.Identifier, Engine.Identifier);
+        }
 
         // For a StationNode with more than one secured handler, the executable is given the
         // record's handler key before the mapping is created. For example, with two secured
         // handlers where one has the record's key, MappedServiceHandlerKey is set to that key.
         if (engine is StationNode && engine.ServiceHandlers.OfType<ISecuredServiceHandler>()?.Count() > 1)
         {
-          var serviceHandlerInfo = engine.ServiceHandlers.FirstOrDefault(x => x.Key == ServiceHandler.Key);
+          // A handler that was not restored counts as not found.
+          var serviceHandlerInfo = engine.ServiceHandlers.FirstOrDefault(x => ServiceHandler != null && x.Key == ServiceHandler.Key);
           if (serviceHandlerInfo != null)
           {
             executable.MappedServiceHandlerKey = serviceHandlerInfo.Key;
           }
+          else
+          {
+            // The mapping is still created, but without the recorded handler key, so the user has
+            // to be told to check which handler is used.
+            warningMessage = string.Format(CultureInfo.InvariantCulture, "Service mapping is imported for {0}, but service handler {1} does not exist for {2}", executable.Identifier, ServiceHandlerIdentifier, engine.Identifier);
+          }
         }
 
         // Uses the engine that the executable resolves, not the record's Engine directly.
